When the underlying's quote carries no previous price (NaN), the option margins worked out from quotes come back with a NaN seller margin. That value spreads silently through any later sum or funds comparison. For both stock options and non-CFFEX options, an unavailable underlying price should give a seller margin of zero and leave the buyer margin, which does not need that price, intact.

Both quote-based calculations already cope with a NaN previous settlement on the option's own quote, by setting it to 0. Neither asks the same question about the underlying. In GetStockOptionMargin the call branch goes straight to Math.Max(code.ExecutePrice - target_quoteInfo.PreClosePx, 0), and Math.Max in .NET returns NaN when either argument is NaN, so the floor at zero offers no protection. In GetOptionMargin, target_quoteInfo.PreSettlementPx goes unchecked into GetOutValue, and the result probably ends up in the seller figure the same way. A quote that exists but lacks that one field therefore poisons half of the answer.

NaN is a bad thing to hand back for a margin. Every ordering comparison against it is false, so a check such as "required margin is greater than available funds" does not trigger, and any total that includes it becomes NaN too. The buyer margin is a different matter: it is only the order price times GetTradeCoefficient, so it remains correct without the underlying and should not be thrown away.

I consider replacing the missing underlying price with 0, as is done for the option's settlement, and reject it. A zero underlying makes the percentage terms disappear and leaves something close to the bare premium, a believable number that is far too low. Borrowing the other previous price, close for settlement or the reverse, also yields a figure that looks exact but rests on a different basis. A plain seller margin of 0 next to a filled buyer margin is easier to recognise as "not available". In the stock option method this fits as a first branch ahead of the call and put cases, since short_value is assigned per branch there anyway. In GetOptionMargin I return early, before GetOutValue and the underlying margin lookup, because neither can do anything useful with NaN.

Take a stock option call ordered at 0.05 with strike 3.2 and a multiplier of 10000. With an underlying pre-close of 3.0 the out-of-the-money amount is 0.2, and that path is unchanged. With a NaN pre-close, long_value is 500 today while put_out_value is NaN, and the seller margin follows it; afterwards the result is 500 and 0. For a non-CFFEX option at price 50 with multiplier 10 and a NaN underlying settlement, royaltyBuy is 500, and the method now returns 500 and 0 without going further.

Tests should pin both methods with a NaN underlying price, for calls and puts, asserting the exact buyer margin and a seller margin of 0. A second set with ordinary prices should confirm the figures do not move. The check is for NaN only: an underlying price of 0 still runs through the formulas as it does now. It remains to be checked whether any caller reads a zero seller margin as "no margin required"; such a caller would need to treat it as unavailable.

@@ -524,10 +524,18 @@
         // Buyer margin: order price times the multiplier.
         double long_value = price * Discovery.GetTradeCoefficient(code);
 
-        // Seller margin is set by one of the two branches below.
+        // Seller margin is set by one of the three branches below.
         double short_value;
+        // Math.Max passes NaN through, so a missing underlying pre-close has to be caught before
+        // the formulas.
+        if (double.IsNaN(target_quoteInfo.PreClosePx))
+        {
+            // Seller margin cannot be computed; 0 marks it as unavailable and the buyer margin
+            // above stays valid.
+            short_value = 0;
+        }
         // Call and put use mirrored out-of-the-money amounts.
-        if (code.OptionSide == OptionSide.Call)
+        else if (code.OptionSide == OptionSide.Call)
         {
             // Example: pre-close 3.0, strike 3.2 gives 0.2.
             double put_out_value = Math.Max(code.ExecutePrice - target_quoteInfo.PreClosePx, 0);
@@ -594,6 +602,18 @@
         double royaltyBuy = price * Discovery.GetTradeCoefficient(code);
         // Seller's base is the option's previous settlement times the multiplier.
         double royaltySell = quoteInfo.PreSettlementPx * Discovery.GetTradeCoefficient(code);
+        // Both the out-of-the-money value and the underlying's margin need its pre-settlement, so
+        // a NaN there leaves no basis for the seller margin.
+        if (double.IsNaN(target_quoteInfo.PreSettlementPx))
+        {
+            // The buyer margin does not depend on the underlying and is still returned; 0 marks
+            // the seller margin as unavailable.
+            return new()
+            {
+                MarginLong = royaltyBuy,
+                MarginShort = 0,
+            };
+        }
         //计算虚值
         double out_value = GetOutValue(code, variety, target_quoteInfo.PreSettlementPx);
         // Recursive GetMargin for one lot of the underlying at its pre-settlement; only MarginLong
